The date picker dialog lets the user pick any day the platform picker offers. A caller can choose where it opens, but cannot say that a birth date must not lie in the future or that a booking must not start before today. Let code that creates the fragment optionally give an earliest day, a latest day, or both. Each is inclusive. The limits must survive recreation of the fragment and also hold for the 1980 fallback dialog. A range whose earliest day is after its latest should be refused with an ArgumentException. Callers that give no limits must see no difference.

NewInstance takes three integers, writes them into a Bundle and hands that Bundle to the fragment as its arguments. OnCreateDialog reads them back and passes them to the DatePickerDialog constructor. Those three values only decide where the dialog opens. Nothing in that path tells the dialog which days are acceptable, so a form that wants a past date can only find out after the pick that the user chose next year, and then has to reject it.

The platform already covers this: the dialog exposes its DatePicker, which has MinDate and MaxDate. What is missing is a way for the creator of the fragment to express the limits, and a place where they are applied. The creator never touches the dialog itself, because it is built inside OnCreateDialog, so the limits have to travel the same way as the initial date does, through the arguments. A plain property on the fragment would be simpler, but it would be empty once Android recreates the fragment, which is exactly why the existing values live in the Bundle.

I add two optional parameters at the end of NewInstance, both nullable DateTime values defaulting to null. FormActivity and FormInputDatePicker call it with three integers, and those calls keep compiling and store no limits. Six more integers would be unreadable at the call site, and a zero-based month is easy to get wrong. A DateTime carries an ordinary one-based month, so the doc comment has to point out that the two conventions sit side by side in one signature.

What to store needs some care. MinDate and MaxDate want milliseconds since 1970, which name an instant, while a limit here is a calendar day. If I stored milliseconds and the device moved to another time zone before the fragment was recreated, the limit could slide to a neighbouring day. So the Bundle gets the ticks of the date with its time of day dropped, which do not depend on any zone, and the conversion to milliseconds happens when the dialog is built.

Take an earliest day of 10 May 2024 and a latest day of 20 May 2024 on a device set to UTC. Today there is no way to pass them, and 9 May or 21 May can be picked like any other day. With the new code MinDate becomes 1715299200000, midnight at the start of the 10th, and MaxDate becomes 1716249599000, which is 23:59:59 on the 20th. On a device two hours ahead of UTC the first value is 1715292000000, still local midnight on the 10th. Using the end of the last day keeps the whole of the 20th inside the range, whatever time of day the picker carries internally.

The catch branch matters too. It builds a second dialog that opens on 1 January 1980, and if the limits applied only to the normal dialog, a bad initial date would quietly switch them off. I therefore apply them to both through one helper. That gives the helper an extra duty: when the fragment is created without arguments, reading them in the try block throws and the fallback is what the user gets. The helper must not throw again at that point, so it returns early when Arguments is null, and the fallback stays as it is now in that case.

An initial date may fall outside the limits, and 1980 usually will when an earliest day is set. I leave that to the platform picker, which should move its current date to the nearer limit when a limit is assigned. Clamping in NewInstance would mean building a DateTime from the three integers, and that throws for an impossible date such as month 12 in the zero-based scheme. Such values currently go into the Bundle without complaint, and I do not want NewInstance to start rejecting them.

A reversed range is different, because no day satisfies it and how the widget reacts probably varies between Android versions. I reject it in NewInstance with an ArgumentException, where the mistake is made, rather than letting it surface while the dialog is being built. The comparison uses dates only, so an earliest value of 15:00 and a latest value of 09:00 on the same day are a valid one-day range. Only callers that pass both limits can ever meet this exception.

Reporting needs no work. The limits act on what can be picked, and OnDateSet still hands over year, zero-based month and day as the dialog delivers them. The comment at the top of the file does need a few words about the range, since it describes what the fragment stores and how the fallback opens.

Tests should pin down that a three-integer call leaves no limit keys in the arguments, that a single limit stores only its own key, and that a time of day on a limit is dropped. They should also check that a reversed range throws while a same-day range does not. On a device, the useful checks are that the first and last day are selectable, that their outer neighbours are not, and that this still holds after rotation and when the fallback dialog is used.

@@ -5,6 +5,8 @@
  * its listener. If building the dialog throws, a dialog opening on 1980, month 0, day 1 is
  * returned instead. OnDateSet forwards the three values unchanged, so the month stays zero-based
  * as the dialog delivers it.
+ * NewInstance also accepts an optional earliest and latest day. They are kept in the Bundle too and
+ * limit both dialogs; a start date outside them, 1980 included, is left to the picker to move.
  */
 using System;
 using Android.App;
@@ -48,14 +50,29 @@
 		/// The month is zero-based, as Android's DatePickerDialog expects, so the defaults 1980, 0,
 		/// 1 open on 1 January 1980. Values go into Arguments so they are still there when the
 		/// fragment is recreated.
+		/// minDate and maxDate are the first and last day the user can pick, both inclusive. They
+		/// are ordinary DateTime values, so their month is one-based, and their time of day is
+		/// ignored. Null means no limit on that side.
 		/// </summary>
-		public static DatePickerFragment NewInstance(int initialYear = 1980, int initialMonth = 0, int initialDay = 1)
+		public static DatePickerFragment NewInstance(int initialYear = 1980, int initialMonth = 0, int initialDay = 1,
+			DateTime? minDate = null, DateTime? maxDate = null)
 		{
+			if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date) {
+				throw new ArgumentException("minDate must not be after maxDate");
+			}
+
 			DatePickerFragment datePickerFragment = new DatePickerFragment();
 			Bundle args = new Bundle();
 			args.PutInt("DATE_DIALOG_YEAR", initialYear);
 			args.PutInt("DATE_DIALOG_MONTH", initialMonth);
 			args.PutInt("DATE_DIALOG_DAY", initialDay);
+			// Ticks of the plain date name a calendar day whatever time zone the device is in.
+			if (minDate.HasValue) {
+				args.PutLong("DATE_DIALOG_MIN_TICKS", minDate.Value.Date.Ticks);
+			}
+			if (maxDate.HasValue) {
+				args.PutLong("DATE_DIALOG_MAX_TICKS", maxDate.Value.Date.Ticks);
+			}
 			datePickerFragment.Arguments = args;
 			return datePickerFragment;
 		}
@@ -77,6 +94,7 @@
 					this.Arguments.GetInt("DATE_DIALOG_MONTH"),
 					this.Arguments.GetInt("DATE_DIALOG_DAY")
 				);
+				ApplySelectableRange(dialog);
 				
 				// Below API 21 the dialog window background is replaced with a transparent
 				// drawable.
@@ -89,6 +107,7 @@
 				var dialog = new DatePickerDialog(this.Activity, theme,
 					this,
 					1980, 0, 1);
+				ApplySelectableRange(dialog);
 				
 				if ((int)Android.OS.Build.VERSION.SdkInt < 21) {
 					dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(
@@ -110,6 +129,38 @@
 				(int)Build.VERSION.SdkInt <= 22;
 		}
 
+		/// <summary>
+		/// Limits the dialog to the days stored by NewInstance. A side without a stored day keeps
+		/// the platform's own limit.
+		/// </summary>
+		void ApplySelectableRange(DatePickerDialog dialog)
+		{
+			Bundle args = this.Arguments;
+			// The fallback dialog is also used when the fragment has no arguments at all.
+			if (args == null) {
+				return;
+			}
+
+			if (args.ContainsKey("DATE_DIALOG_MIN_TICKS")) {
+				DateTime firstDay = new DateTime(args.GetLong("DATE_DIALOG_MIN_TICKS"));
+				dialog.DatePicker.MinDate = ToEpochMillis(firstDay);
+			}
+			if (args.ContainsKey("DATE_DIALOG_MAX_TICKS")) {
+				DateTime lastDay = new DateTime(args.GetLong("DATE_DIALOG_MAX_TICKS"));
+				// The end of the day, so that the last day itself can be picked.
+				dialog.DatePicker.MaxDate = ToEpochMillis(lastDay.Add(new TimeSpan(23, 59, 59)));
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds since 1970 in UTC for a time given in the device's time zone.
+		/// </summary>
+		static long ToEpochMillis(DateTime localTime)
+		{
+			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return (long)(localTime.ToUniversalTime() - epoch).TotalMilliseconds;
+		}
+
 		public event EventHandler<ValueSetEventArgs> ValueSet;
 
 		public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
